Validation currently runs with the SDK validator's own error limit, and that limit is used up by errors we then throw away as ignorable. A workbook with a great many ignorable column width errors can exhaust the limit before a genuine error is reached, so it comes back looking clean.

Whoever sets up the validator service should be able to choose, through an optional `MaxReportedErrors` setting, how many errors come back, counting only those that survive the filtering. Non-positive values should be refused. When nothing is set, results must stay as they are today.

Validate builds a plain `OpenXmlValidator`, runs it over the package and passes the result to FilterValidationErrors. Nothing is configured on the validator, so its built-in limit applies. The SDK documents that limit as `MaxNumberOfErrors`, with a default of 1000 and zero meaning no limit. The count is made inside the validator, before our filter has seen a single error.

That order is the cause of the problem. The filter drops several kinds of error, among them data-type errors on Column width and undeclared smtClean or shapeId attributes, and these can repeat many times in one workbook. Each one takes a slot in the validator's allowance and then disappears. The caller receives a shorter list and has no way to tell whether it is short because the file is sound or because the allowance ran out on noise.

Take a package that yields 1200 ignorable width errors followed by 3 genuine ones. Under the present lines the validator stops at 1000, all 1000 are filtered out, and Validate returns an empty sequence. With `MaxReportedErrors` at 50, the validator runs to the end, the filter drops the 1200, and all 3 genuine errors come back. With the setting at 2, the first two genuine errors come back and the third is cut off, which is what a limit on reported errors ought to mean.

The simplest alternative is to pass a larger number straight to the validator. That only moves the threshold: whatever number I pick, enough ignorable errors can still fill it, and the caller would have to guess how much noise a file contains. Running again with a growing limit until enough errors survive would repeat work on exactly the files that are slow already. So when a limit is chosen, I lift the validator's own one by setting it to zero and apply ours with Take after the filter.

I make the setting a nullable property rather than a constructor argument. A second constructor could upset whatever creates this service, since some containers prefer the longest one and could not supply an integer. A property leaves construction as it is. It also stays on the class and does not touch `IOpenXmlValidator`, so any other implementation of that interface is unaffected; code that holds only the interface has to have the value set where the concrete object is created.

Null is the default and must mean exactly the present behaviour: the validator keeps its own limit and the filtered sequence is returned untouched. Zero needs a decision, because to the SDK it means unlimited while to Take it means nothing at all. Either reading would surprise somebody, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The comparison with a null value is false in C#, so assigning null to go back to the default still works.

The cost is that a badly broken package is now validated in full when a limit is set, and the validator may hold every error it finds, even if only a few are returned. That follows from counting after the filter, and it only affects those who opt in. The culture handling needs no change: validation still starts between the switch to the invariant culture and the finally block that restores the old one. The limit value is read while Validate runs, so altering the property afterwards does not change a sequence already handed out.

A test should pin down the default first: with the property null, a package gives the same errors as before. Next comes a package with more than 1000 ignorable errors ahead of a genuine one, which should give nothing by default and the genuine error once a limit is set. A limit smaller than the number of genuine errors should return exactly that many, in the validator's order. Finally, 0 and -1 should be refused, while 1 and null are accepted.

@@ -4,8 +4,11 @@
  * restores the previous culture in a finally block, even when validation throws. The errors pass
  * through a Where that drops any error matching one of four tests: data-type errors on listed
  * PageSetup attributes, data-type errors on Column width, undeclared smtClean or shapeId
- * attributes, and missing-reference errors on XmlColumnProperties in a table part.
+ * attributes, and missing-reference errors on XmlColumnProperties in a table part. When
+ * MaxReportedErrors is set, the validator runs without a limit of its own and at most that many of
+ * the remaining errors are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -49,22 +52,65 @@
             "shapeId"
         };
 
+        private int? _maxReportedErrors;
+
+        /// <summary>
+        /// Largest number of errors Validate returns, counted after the ignorable ones are dropped.
+        /// Null, the default, keeps the SDK validator's own limit, which counts ignorable errors too.
+        /// </summary>
+        public int? MaxReportedErrors
+        {
+            get { return _maxReportedErrors; }
+            set
+            {
+                // Zero is refused because the SDK reads it as "no limit", the opposite of what it
+                // would mean here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reported errors must be at least 1.");
+                }
+
+                _maxReportedErrors = value;
+            }
+        }
+
         public IEnumerable<ValidationErrorInfo> Validate(OpenXmlPackage openXmlPackage)
         {
             // Fix for get page setup shows the error 'The value '5' is not a valid value for the attribute 'copies'. For OOXML Excel, valid values are 'unsignedInt'.'
             var previousCulture = GetCurrentCulture();
             SwitchToInvariantCulture();
 
-            var validator = new OpenXmlValidator();
+            var validator = CreateValidator();
 
             try
             {
-                return FilterValidationErrors(validator.Validate(openXmlPackage));
+                return LimitReportedErrors(FilterValidationErrors(validator.Validate(openXmlPackage)));
             }
             finally
             {
                 SwitchCultureBack(previousCulture);
             }
+        }
+
+        private OpenXmlValidator CreateValidator()
+        {
+            var validator = new OpenXmlValidator();
+
+            if (_maxReportedErrors.HasValue)
+            {
+                // Zero lifts the validator's own limit, so that ignorable errors cannot use it up
+                // before a genuine error is reached.
+                validator.MaxNumberOfErrors = 0;
+            }
+
+            return validator;
+        }
+
+        private IEnumerable<ValidationErrorInfo> LimitReportedErrors(IEnumerable<ValidationErrorInfo> validationErrors)
+        {
+            return _maxReportedErrors.HasValue
+                ? validationErrors.Take(_maxReportedErrors.Value)
+                : validationErrors;
         }
 
         private static IEnumerable<ValidationErrorInfo> FilterValidationErrors(IEnumerable<ValidationErrorInfo> validationErrors)
